The control hints in the bottom-right corner only ever show what the overlay works out from the player's state. A mini-game or another overlay with its own controls has no way to tell the player about them there, or to replace a hint that is wrong for the moment. Let other code put its own localized hint on a bound action, a mouse button or a fixed gamepad button, silence a control's hint, and hand control back later. Hints for a device not in use must stay hidden. Without such requests, everything must look as it does today.

The overlay is closed to the rest of the program. Its header comment sums up the cycle: every update hides all the labels, then re-enables those whose action fits the player's state, namely a held item, riding, interact text or the outhouse teleport. Anything outside that list cannot appear. MainOverlay keeps the instance in a public static field, so other code can already reach the object, but the Label lookup I am working beside is private and returns a private nested type.

The gap matters most in a mini-game. The throw hint is set only when `!MiniGame.Active`, so the overlay already knows that its ordinary advice does not fit there. What it lacks is a way to offer something better. A mini-game that uses right-click for its own purpose can only leave that row empty or draw a separate prompt elsewhere, with its own glyph handling and its own placement.

One way out is another branch in Update for each new situation. I don't want that, because the overlay would have to learn about every mini-game and every tool that wants a prompt. The code that owns the control knows when the hint is true, so it should say so. The overlay should keep what it is good at, which is picking glyphs, fetching text and stacking rows.

Simply exposing the labels would not work either. Since each update starts by hiding everything, a visibility change made from outside would survive until the next update at most. The request has to be remembered and applied again each time. I therefore store it on the label itself as `HintKey`, where null means that nobody has asked for anything, and the public entry point is `SetHint`, with one overload for each kind of control that a label can represent.

The key follows the convention that SetTextKey already has, in which an empty string makes the label invisible. That gives three useful states: a non-empty `HintKey` shows the caller's text, an empty one silences the control even if the player's state would light it up, and null gives it back to Update. `ClearHints` resets all of them at once, so a mini-game can leave cleanly without remembering each control it touched.

Precedence needs some care. If I only applied the hints in a loop after the built-in checks, a control with both would receive two different keys in every update. The `current` field exists so that localized text is fetched only when the key changes, and alternating keys would defeat it by fetching twice per update. So SetTextKey itself swaps in `HintKey` when the hint applies, and both calls then carry the same key.

The loop before the restacking is still needed, because a built-in check may never touch the control in question. Middle-click is a good example, as is any label created only for a hint. Running the loop just before `labelY` is initialised means that these labels are already visible when positions are handed out, so they take their place in the stack like any other row.

Take a player with mouse and keyboard holding an object outside a mini-game. Today the right-click label gets "UI_Throw" and shows that. Suppose a caller has set the hint "UI_Reel" on `Mouse.Right`. The same built-in call now enters SetTextKey with "UI_Throw", the key becomes "UI_Reel", and the later loop passes "UI_Reel" again. After `SetHint(Mouse.Right, null)`, the next update shows "UI_Throw" once more.

The device in use is the next edge case. A label for a mouse button has no gamepad glyph, and a label for a fixed gamepad button has no keyboard glyph. Showing either on the wrong device would put text beside a blank or outdated symbol. `HintApplies` settles this: a label with a mapping qualifies on both devices, a mouse label only outside `GamepadDisplayMode`, and a button label only inside it. With "UI_Reel" on `Mouse.Middle` while the gamepad display is active, the property is false and the loop skips the label. The request is kept, so the hint appears once the player goes back to the mouse.

The constructor cannot foresee every control that a caller may want, so the mapping and button overloads create a missing label on first use. Those go on the end of `labels`, which is the top of the stack, so the existing rows keep their order. A new label starts invisible, so it does not take part before Update has given it text. Passing null for a control without a label creates nothing.

I create the label inside `SetHint` rather than deferring it to Update. The base constructor probably registers the child with its parent, and doing that while the parent is processing its own update could disturb a walk over its children. A call from outside this element avoids that in the ordinary case. How the UI base class iterates still has to be checked if somebody wants to call `SetHint` from one of these labels.

The "none" values need an explicit guard. A label built from a mouse button carries `MappingLookup.NONE`, and a label built from a mapping carries `Mouse.None`. A lookup for either value would find an unrelated label and overwrite its hint, so both overloads return early. The existing lookup comment also has to change: Update still relies on finding its mappings without a null check, while `SetHint` handles a missing one. A mapping also needs an entry in the keybindings for its glyph, which probably holds for every real one.

Existing behaviour stays put when nobody calls the new methods. Every `HintKey` is null, `HintApplies` is false at its first test, SetTextKey keeps the key it was given, and the extra loop does nothing. The early exits at the top of Update come before all of this, so requested hints also disappear while another UI root is open or when `ConfigSetup.ShowTooltips` is off. That is what I want, since the player's choice should outrank a caller's request. The constructor signature is unchanged, so MainOverlay keeps building the element as before.

Tests should pin down the three key states on a control that also has built-in text: replaced, silenced and handed back. They should check that a mouse hint is absent in gamepad mode and returns with the mouse, and that a button hint does the reverse. A repeated `SetHint` for the same new control should reuse its label, and `MappingLookup.NONE` and `Mouse.None` should leave every row alone. Finally, `ClearHints` followed by an update should give the same rows as an overlay that never received a hint.

@@ -1,9 +1,11 @@
 /*
  * Shows a bottom-right stack of hints that pair a key, button or mouse glyph with a localized
  * action name, for the controls that apply to the player right now. The outer element builds a
- * fixed set of child labels once. On each update it hides them all, then re-enables the labels
- * whose action fits the current player state: a held item, riding, interact text or the outhouse
- * teleport. Finally it restacks the visible labels upward, 16 pixels apart. Each child label
+ * starting set of child labels once, and other code can put its own hints on controls through
+ * SetHint. On each update it hides all labels, then re-enables the labels whose action fits the
+ * current player state: a held item, riding, interact text or the outhouse teleport. Hints from
+ * SetHint take the place of those on the same control. Finally it restacks the visible labels
+ * upward, 16 pixels apart. Each child label
  * redraws its glyph from the keybinding table or its mouse button, and looks up its text again
  * only when its key changes.
  */
@@ -18,8 +20,9 @@
     class ControlLabels : UIElementBase
     {
         /// <summary>
-        /// The list order is the bottom-to-top stacking order used at the end of Update, and both
-        /// Label lookups return the first match in this order.
+        /// The list order is the bottom-to-top stacking order used at the end of Update, and the
+        /// Label lookups return the first match in this order. Labels that SetHint creates go on
+        /// the end, so they stack above the ones from the constructor.
         /// </summary>
         List<ControlLabel> labels;
         
@@ -42,9 +45,9 @@
         }
 
         /// <summary>
-        /// A linear search by mapping that returns null when no label carries the mapping. Callers
-        /// use the result without a null check, so every mapping passed in must be one added in the
-        /// constructor.
+        /// A linear search by mapping that returns null when no label carries the mapping. Update
+        /// uses the result without a null check, so every mapping it passes in must be one added in
+        /// the constructor. SetHint does check, and creates the missing label.
         /// </summary>
         ControlLabel Label(MappingLookup mapping)
         {
@@ -64,6 +67,77 @@
                 if (label.Mouse == mouse)
                     return label;
             return null;
+        }
+
+        /// <summary>
+        /// A linear search by fixed gamepad button. The constructor adds no such labels, so this
+        /// returns null until SetHint has created one for the button.
+        /// </summary>
+        ControlLabel Label(Buttons button)
+        {
+            foreach (ControlLabel label in labels)
+                if (label.Button == button)
+                    return label;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the caller's own hint on a bound control, in place of any text Update picks for it.
+        /// The key is a localization key. An empty key hides the control's hint, and null gives the
+        /// control back to Update. The hint stays until it is changed or cleared.
+        /// </summary>
+        public void SetHint(MappingLookup mapping, string key)
+        {
+            // Mouse and button labels carry NONE, so a lookup would hit an unrelated label.
+            if (mapping == MappingLookup.NONE)
+                return;
+            ControlLabel label = Label(mapping);
+            if (label == null && key != null)
+                label = AddHintLabel(new ControlLabel(this, mapping));
+            if (label != null)
+                label.HintKey = key;
+        }
+
+        /// <summary>
+        /// The same for a mouse button. The hint is only shown with keyboard and mouse.
+        /// </summary>
+        public void SetHint(Mouse mouse, string key)
+        {
+            // Labels that aren't tied to the mouse carry None, so it can't name a control.
+            if (mouse == Mouse.None)
+                return;
+            // The constructor adds a label for each of the three mouse buttons.
+            Label(mouse).HintKey = key;
+        }
+
+        /// <summary>
+        /// The same for a fixed gamepad button, whatever the player has bound to it. The hint is
+        /// only shown in gamepad display mode.
+        /// </summary>
+        public void SetHint(Buttons button, string key)
+        {
+            ControlLabel label = Label(button);
+            if (label == null && key != null)
+                label = AddHintLabel(new ControlLabel(this, button));
+            if (label != null)
+                label.HintKey = key;
+        }
+
+        /// <summary>
+        /// Gives every control back to Update. Labels created by SetHint are kept for reuse.
+        /// </summary>
+        public void ClearHints()
+        {
+            foreach (ControlLabel label in labels)
+                label.HintKey = null;
+        }
+
+        ControlLabel AddHintLabel(ControlLabel label)
+        {
+            // Hidden until the next Update gives it text and a place in the stack.
+            label.Visible = false;
+            labels.Add(label);
+            return label;
         }
 
         protected override void Update()
@@ -157,6 +231,11 @@
             // replaces any trigger action set above.
             if (actions.objInHands != null && !MiniGame.Active && !UIManagerBase.GamepadDisplayMode)
                 Label(ControlLabels.Mouse.Right).SetTextKey("UI_Throw");
+            // Hints from SetHint may sit on controls that no check above has touched, so they are
+            // applied here, before the visible labels are stacked.
+            foreach (ControlLabel cl in labels)
+                if (cl.HintApplies)
+                    cl.SetTextKey(cl.HintKey);
             // Visible labels are placed at -16, -32, -48 and so on, in list order. If only
             // dismount and interact are visible, they land at -16 and -32. The position is
             // refreshed only when the offset actually changes.
@@ -196,13 +275,36 @@
             UILabel label;
             UILabel keyboardLabel;
             /// <summary>
-            /// Holds the last key passed to SetTextKey, so the localized text is fetched only when
-            /// the key changes.
+            /// Holds the last key that SetTextKey applied, so the localized text is fetched only
+            /// when the key changes.
             /// </summary>
             string current;
             public MappingLookup Mapping { get; private set; }
             public Mouse Mouse { get; private set; }
             public Buttons? Button { get; private set; }
+            /// <summary>
+            /// The key requested through SetHint, or null when Update alone decides the text.
+            /// </summary>
+            public string HintKey { get; set; }
+
+            /// <summary>
+            /// True when there is a requested hint and the device in use has a glyph for this
+            /// control. A mapping has one on both devices, a mouse button only with keyboard and
+            /// mouse, and a fixed button only with a gamepad.
+            /// </summary>
+            public bool HintApplies
+            {
+                get
+                {
+                    if (HintKey == null)
+                        return false;
+                    if (Mapping != MappingLookup.NONE)
+                        return true;
+                    if (UIManagerBase.GamepadDisplayMode)
+                        return Button.HasValue;
+                    return Mouse != ControlLabels.Mouse.None;
+                }
+            }
 
             public ControlLabel(UIElementBase parent, MappingLookup mapping) : base(parent, new Rectangle())
             {
@@ -255,6 +357,10 @@
 
             public void SetTextKey(string key)
             {
+                // A requested hint replaces the key here, not just at the end of the outer Update,
+                // so the key doesn't alternate and force a text lookup every frame.
+                if (HintApplies)
+                    key = HintKey;
                 // Null is treated like an empty key, which hides the label.
                 if (key == null)
                     key = "";
